A balance subject table can give the same group code different group names on different rows, and nothing here tells the caller before the rows are saved. Callers need a way to find which codes are inconsistent in a table, while saving itself keeps working as now.

The save hands the whole DataTable to DBAdapterUpdate with an insert, an update and a delete command and returns the resulting bool. Nothing in that path compares one row with another. Because GroupCode and GroupName sit side by side on every row, the name is repeated for each item in a group, and a user who renames a group on one row but not on its siblings leaves the table disagreeing with itself. The stored procedures might object to that, which still has to be checked, but a bool could not say which code is at fault anyway.

I prefer a separate query over a check inside UpdateBalanceSubject_InfoDetails. Existing callers pass a table and assert a true result, and refusing mixed names there would change what they get. It would also turn a question for the user into a bare false. With a list of codes, the screen can point at the rows and let the user decide. The screen has to call it before saving, since the save does not do so by itself.

Take two rows with GroupCode 10, one named "Freight" and one named "Transport". Today both go to DBAdapterUpdate with no warning from this method. GetGroupCodesWithMixedNames returns a list holding 10 once, even if a third row brings a third name. If both rows say "Freight", the list is empty. I keep the code as the object the column holds, so in a decimal column 10 and 10.0 count as the same code, which comparing their text would miss.

Deleted rows must be skipped before any column is read, because reading their current values throws, and a name that is going away should not count as a clash. Rows without a code belong to no group, so they are skipped too. Unchanged rows do count, since the usual clash is between an edited row and an untouched one. A missing name reads as empty text and therefore differs from a filled one. The comparison is exact, so case and trailing spaces matter. Only rows in the table are seen, not others in the database. Tests should pin the single report per code, the deleted row and the row with no code.

@@ -6,6 +6,7 @@
  * inserts send no key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -30,6 +31,29 @@
                                      InitSqlSPCommand("P_baseInvoiceBalanceSubject_Info_Update", SqlCommandOptEnum.UpdateOpt),
                                      InitSqlSPCommand("P_baseInvoiceBalanceSubject_Info_Delete", SqlCommandOptEnum.DeleteOpt)
                                     );
+        }
+
+        /// <summary>
+        /// Lists once each group code that the rows of dt give more than one group name, so a caller
+        /// can check before saving. Deleted rows and rows without a code are ignored.
+        /// </summary>
+        public List<object> GetGroupCodesWithMixedNames(DataTable dt)
+        {
+            Dictionary<object, string> names = new Dictionary<object, string>();
+            List<object> mixedCodes = new List<object>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("GroupCode"))
+                    continue;
+
+                object code = row["GroupCode"];
+                string name = Convert.ToString(row["GroupName"]);
+                if (!names.ContainsKey(code))
+                    names.Add(code, name);
+                else if (names[code] != name && !mixedCodes.Contains(code))
+                    mixedCodes.Add(code);
+            }
+            return mixedCodes;
         }
 
         public override void AddCommandParam(SqlCommand objSqlCommand, SqlCommandOptEnum optType)
